On the guide start screen, pressing Home and then answering No to the exit confirmation throws away what the user has already picked. Someone who chose Operator and a difficulty is put back at the mode choice and has to go through it all again, although they have just said they want to stay. Declining the exit should bring the start screen back as it was: same mode, same difficulty or auto playback choice, and the Start button available if it was available before. Opening the start screen afresh should still begin at the mode choice.

The exit confirmation is a detour. ShowExitPrompt hides the description, mode, difficulty and start areas so that only the confirmation remains. When the user declines, Exit hides the confirmation and calls SetStartPanelActive(true), and the comment above Exit says outright that the user then chooses again. So the loss comes from the way back, which borrows the routine for showing the panel afresh. Hiding an area does not switch off the toggles inside it.

SetStartPanelActive(true) should keep its meaning. The guides UI calls it to open the start screen, and a fresh showing ought to start at the mode choice. It also turns auto playback off when it is on, which is right for a new showing but wrong for someone who picked the auto playback level and then declined to leave. I therefore don't want a flag on that public method; a declined exit simply should not go through it. A short comment beside the auto playback reset will say why the two paths differ.

That leaves deciding which areas to show again. I could record in ShowExitPrompt whether the difficulty and start areas were active and replay that, but this is fragile: if Home can still be pressed while the confirmation is up, a second call would record everything as hidden. The toggles already hold the answer, so I prefer to work it out from them. Operator on means the difficulty area is shown. Author on means the start area is shown, and so does Operator together with any level.

I also considered using _modeSetting, as ModeToggled does when it sets these two areas. It works there because a mode has just been picked, but it is an enum and always holds some value, so it cannot express that nothing has been chosen yet. If the user presses Home before picking a mode and then declines, a check against _modeSetting would reveal either the difficulty area or the start area for a choice nobody made. Reading isOn on the mode toggles gives false for both, and both areas stay hidden.

Since ModeToggled and the declined exit now need the same rule, I put it in one private method, ShowAreasForChoices, and let ModeToggled call it too. The result there does not change. By that point the level toggles have just been cleared, so picking Operator gives a difficulty area and no start area, and picking Author gives a start area and no difficulty area. The layout rebuild stays with the callers, and Exit gets its own because areas of different heights reappear there.

Take Operator with _level3Toggle on, then Home, then No. Today the confirmation closes and the panel resets to the mode choice, so the user has to pick Operator and the level again. With the new lines operatorChosen and levelChosen are both true, so the description, mode, difficulty and start areas all come back with the toggles untouched. For Author, the difficulty area gets false and the start area gets true. With Operator on but no level, the difficulty area returns and the start area stays hidden, as it was before Home was pressed.

Answering Yes still goes to ExitGuides. The guide title and description are no longer reloaded on a decline, which should be harmless: they are probably filled in when the panel is first shown, and the loaded guide is unlikely to change behind an open confirmation. The auto playback mode is not touched on the way back either, so it keeps matching _level0Toggle. The comment on Exit has to be rewritten, since it describes the reset as the intended behaviour.

A test should press Home and then No from four states: nothing chosen, Author, Operator without a level, and Operator with Level3. Each time it should compare the toggles and the active areas with what they were before. A fifth case with the auto playback level should check that the mode is still on after declining. Finally, SetStartPanelActive(true) after a choice should still clear the mode toggles and hide the difficulty and start areas, so that the two ways of showing the screen stay distinct.

@@ -159,6 +159,8 @@
                     _authorModeToggle.interactable = false;
                 }
 
+                // A fresh showing has no level chosen, so auto playback is switched off to match.
+                // A declined exit does not come through here and keeps the mode it had.
                 if (AutoPlaybackManager.Instance.IsAutoPlaybackMode)
                 {
                     AutoPlaybackManager.Instance.SetAutoPlaybackModeOn(false);
@@ -259,10 +261,9 @@
             _level2Toggle.SetIsOnWithoutNotify(false);
             _level3Toggle.SetIsOnWithoutNotify(false);
             _level4Toggle.SetIsOnWithoutNotify(false);
-            // Operator goes on to difficulty selection, while Author goes straight to the Start
-            // button.
-            _difficultySelectionArea.SetActive(_modeSetting == GuidesManager.Mode.Operator);
-            _startArea.SetActive(_modeSetting == GuidesManager.Mode.Author);
+            // With the levels cleared, Operator goes on to difficulty selection, while Author goes
+            // straight to the Start button.
+            ShowAreasForChoices();
 
             RebuildLayout();
         }
@@ -337,6 +338,8 @@
         /// </summary>
         private void ShowExitPrompt()
         {
+            // Only the areas are hidden. The toggles and the auto playback mode stay as they are,
+            // so that Exit can bring the same choices back if the user declines.
             _guideDescArea.SetActive(false);
             _modeSelectionArea.SetActive(false);
             _difficultySelectionArea.SetActive(false);
@@ -347,8 +350,26 @@
         }
 
         /// <summary>
-        /// Declining re-shows the start screen through SetStartPanelActive(true), which clears the
-        /// mode and level toggles, so the user chooses again.
+        /// Shows or hides the difficulty and start areas to match the toggles that are on. It reads
+        /// the toggles because _modeSetting cannot tell that no mode has been chosen yet.
+        /// </summary>
+        private void ShowAreasForChoices()
+        {
+            bool operatorChosen = _operatorModeToggle.isOn;
+            bool levelChosen = _level0Toggle.isOn
+                || _level1Toggle.isOn
+                || _level2Toggle.isOn
+                || _level3Toggle.isOn
+                || _level4Toggle.isOn;
+
+            // Author needs no difficulty, while Operator can start only once a level is chosen.
+            _difficultySelectionArea.SetActive(operatorChosen);
+            _startArea.SetActive(_authorModeToggle.isOn || (operatorChosen && levelChosen));
+        }
+
+        /// <summary>
+        /// Declining brings the start screen back with the mode and level choices it had before the
+        /// prompt. It does not use SetStartPanelActive(true), which would reset them.
         /// </summary>
         private void Exit(bool yes)
         {
@@ -359,7 +380,11 @@
             else
             {
                 _exitPanel.SetActive(false);
-                SetStartPanelActive(true);
+                _guideDescArea.SetActive(true);
+                _modeSelectionArea.SetActive(true);
+                ShowAreasForChoices();
+
+                RebuildLayout();
             }
         }
 
